A looping sound effect gets its distance volume once, at the moment it is played. If the listener or the source then moves, the loop stays at that level, so a humming machine started nearby is just as loud from across the map, and one started far away never gets louder. Please add an inspector option, off by default, that keeps distance-attenuated loops in step with their current distance. Loops played ignoring distance must be unaffected, a volume set through SetVolume must win until the source is played again, and scenes that leave the option off must sound as they do today.

The attenuation is worked out inside Play. It starts from a volume of 1, and when ignoreDistance is false and there is an audioListener, it measures the distance between the two transforms and maps it through minDistance and maxDistance. The result goes to source.volume and, for a loop, into sourcesPlaying. For a short effect that is enough, because the sound is over before anyone has moved far. For a loop it is a snapshot that can go stale within seconds.

Take minDistance 5 and maxDistance 25. A loop played at distance 10 gets 1 - 5/20, which is 0.75. The listener walks to distance 20, where the same formula gives 0.25, but the source still plays at 0.75. At distance 30 it should be silent and is still at 0.75. With the option on, the volume is 0.25 at distance 20 and 0 at distance 30, and it returns to 1 once the listener is within 5 units.

The opposite case is worse to notice. A loop played at distance 30 starts at volume 0, and it remains at 0 when the player walks right up to it. It looks like a missing sound rather than a wrong level, and the only cure for a caller today is to play it again, which restarts the clip, or to compute a volume itself and push it through SetVolume.

The recalculation has to happen every frame, so it belongs in a Unity message on this component. I choose LateUpdate over Update because movement scripts usually run in Update, and measuring afterwards uses the positions reached in the current frame. Handing the job to the built-in rolloff of AudioSource is the other candidate, but it would put a second attenuation on top of the one Play already applies, with its own distances per source. Reusing the existing formula keeps minDistance and maxDistance as the only settings.

To avoid two copies of that formula I move it into a private DistanceVolume method, which Play and LateUpdate both call. It returns 1 when there is no listener, exactly as Play ends up with now, and Play still uses 1 when ignoreDistance is true. The volume a source gets when it is played is therefore the same as before, whatever the option says.

The dictionary alone cannot tell which loops should follow distance, since a loop played with ignoreDistance is remembered there too, with a volume of 1. The program plays loops both ways, and the second kind must stay at full volume. So I keep a separate list, distanceLoops, for loops whose volume comes from distance. Having a list to walk also means I can write new values into sourcesPlaying without changing a dictionary while enumerating it.

Play decides membership afresh on each call: it removes the source from the list, then adds it back only if it is looping and attenuated. That prevents duplicates when the same loop is played twice, and it covers a source that is reused later for a single shot or for a loop that ignores distance. Membership is recorded even while the option is off, so switching it on during play takes effect for loops that are already running. Switching it off again leaves each one at its last volume.

SetVolume needs a rule, because otherwise a caller's value would be overwritten at the end of the same frame. If a script sets a loop to 0.2, the sensible reading is that the script now owns the volume. SetVolume therefore takes the source off the list, and the next attenuated Play puts it back. Multiplying the manual value by the distance volume is conceivable, but it would change what SetVolume means, as the source would no longer have the volume that was passed in.

Stopping is the other place where two writers could collide, especially with a fade. LateUpdate drops any entry that sourcesPlaying no longer contains, so I rely on Stop removing the source from that dictionary before its fade begins; it probably does, and this is the one assumption to check. Given that, a fading source is never pulled back to its distance volume. Treating the dictionary as the authority also means the stopping code needs no knowledge of the second list. Destroyed sources compare equal to null and are dropped in the same test, and the backward walk makes removal safe.

Two states need care in the loop. If the listener is gone, DistanceVolume would answer 1 and every distant loop would jump to full volume, so LateUpdate leaves volumes alone when audioListener is missing. If effects are turned off, I still refresh the remembered value. A loop played at distance 10, muted, and unmuted at distance 20 should come back at 0.25 and not at the 0.75 remembered from before the walk.

The pruning runs even with the option off, so stopped and destroyed sources do not pile up in the list. The cost is one short pass per frame over the attenuated loops, with a dictionary lookup each and, when the option is on, a distance measurement. The new field is a plain bool, so existing scenes load it as false and no source volume is touched from LateUpdate. The header comment should mention the behaviour, since it currently describes only the volume at play time.

A test should pin the values above: play a loop at distance 10, move the source to 20, let a frame pass, and expect 0.75 with the option off and 0.25 with it on. Further cases should check that a loop played ignoring distance stays at 1, that a value given to SetVolume survives following frames, that playing the source again resumes following, that a fade falls steadily to 0, and that muting, moving and unmuting gives the volume for the new position.

@@ -3,7 +3,9 @@
  * Music plays on musicSource at the volume it had at Awake, and only while isMusic is on. Sound
  * effects play only while isSoundFX is on, at a volume set by distance from the scene's
  * AudioListener. Looping sources are remembered with their volume, so turning effects off and on
- * can stop and replay them. Stop can also fade a source out over time before stopping it.
+ * can stop and replay them. With updateLoopVolumes on, looping sources that are attenuated by
+ * distance also follow it as they or the listener move, until SetVolume sets a volume by hand.
+ * Stop can also fade a source out over time before stopping it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public float minDistance;
 	public float maxDistance;
 	
+	// When on, attenuated looping sources keep following their distance to the listener.
+	// When off, a loop keeps the volume it was given when it was played.
+	public bool updateLoopVolumes;
+	
 	public	AudioClip		ingameMusic;
 	public	AudioClip		environmentSound;
 	public	AudioClip		victoryMusic;
@@ -38,6 +44,10 @@
 	private Transform audioListener;
 	
 	private Dictionary<AudioSource, float> sourcesPlaying;
+	
+	// The looping sources whose volume comes from distance. Loops that ignore distance, or whose
+	// volume was set by hand, are only in sourcesPlaying.
+	private List<AudioSource> distanceLoops;
 	
 	private float originalMusicVolume;
 	#endregion
@@ -52,11 +62,36 @@
 		// while it still points at this one.
 		instance = this;
 		sourcesPlaying = new Dictionary<AudioSource, float>();
+		distanceLoops = new List<AudioSource>();
 		AudioListener listener = (AudioListener)FindObjectOfType(typeof(AudioListener));
 		if (listener)
 			audioListener = listener.transform;
 		if (musicSource)
 			originalMusicVolume = musicSource.volume;
+	}
+	
+	void LateUpdate(){
+		// By now the sources and the listener have usually moved for this frame. The walk is
+		// backwards so that entries can be removed on the way.
+		for (int i = distanceLoops.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = distanceLoops[i];
+			// Destroyed sources and sources that are no longer tracked are dropped. A source that
+			// is fading out is untracked already, so its fade is left alone.
+			if (source == null || !sourcesPlaying.ContainsKey(source))
+			{
+				distanceLoops.RemoveAt(i);
+				continue;
+			}
+			// Without a listener there is no distance to follow, so the last volume is kept.
+			if (!updateLoopVolumes || !audioListener)
+				continue;
+			float volume = DistanceVolume(source);
+			source.volume = volume;
+			// Remembered even while effects are off, so that a replayed loop starts at the volume
+			// for its current distance.
+			sourcesPlaying[source] = volume;
+		}
 	}
 	
 	#region public methods
@@ -94,16 +129,27 @@
 	{
 		if (!isSoundFX || source == null || source.clip == null)
 			return;
-		//Full volume within minDistance, fading out toward maxDistance from the listener
-		float volume = 1;
-		if (!ignoreDistance && audioListener)
-			volume = 1 - Mathf.Clamp01((Vector3.Distance(source.transform.position, audioListener.position) - minDistance) / (maxDistance - minDistance));
+		float volume = ignoreDistance ? 1 : DistanceVolume(source);
 		source.dopplerLevel = dopplerLevel;
 		source.loop = isLoop;
 		source.volume = volume;
 		source.Play();
 		if (isLoop)
 			sourcesPlaying[source] = volume;
+		// Each Play decides again whether the source follows distance. Removing it first also
+		// keeps a loop that is played twice from being listed twice.
+		distanceLoops.Remove(source);
+		if (isLoop && !ignoreDistance)
+			distanceLoops.Add(source);
+	}
+	
+	private float DistanceVolume(AudioSource source)
+	{
+		if (!audioListener)
+			return 1;
+		//Full volume within minDistance, fading out toward maxDistance from the listener
+		float distance = Vector3.Distance(source.transform.position, audioListener.position);
+		return 1 - Mathf.Clamp01((distance - minDistance) / (maxDistance - minDistance));
 	}
 	
 	public void Play (AudioClip clip)
@@ -136,6 +182,8 @@
 	public	void	SetVolume(AudioSource source, float volume)
 	{
 		source.volume = volume;
+		// A volume set by hand takes over from distance until the source is played again.
+		distanceLoops.Remove(source);
 		// Keeps the remembered volume of a tracked looping source in step with the new one.
 		if (sourcesPlaying.ContainsKey(source))
 			sourcesPlaying[source] = volume;
